The spinal manipulation block can overrun the page. The room it asks for does not count the gap that is left above it, at claim level or at line level. The line-level heading can also be stranded at the bottom of a page, and it is missing when the first service line starts at the top of one. The block should always fit, and its heading should appear directly above the first line printed.

Both PaintClaim and PaintLines call CheckForNewPage(30) and only afterwards move mImageHeight down by 10 when the cursor is past 10. The room requested is therefore measured from a position that is not where drawing starts. At claim level the block needs 30 units by its own comment, so with the gap it really takes 40. At line level the gap is followed by a heading that takes 5, and a line block can take up to 25, so the total is again 40.

I assume that CheckForNewPage compares the cursor plus its argument with a page limit, which should be confirmed. Take a limit of 275 and a cursor at 240. Today the claim check sees 270 and passes, the gap moves the cursor to 250, and the block ends at 280. At line level the same check passes, the heading is drawn at 250, the cursor goes to 255, and a 25-unit block no longer fits. The loop probably makes its own check for each line, so it would stop there and leave the heading alone on the page. LineHeaderPrinted is already true by then, so the next page gets its lines without a heading. With the gap counted, both methods ask for 40, the check sees 280, and they return false before drawing anything.

Counting the gap is not enough for PaintLines, because the heading sits inside the mImageHeight > 10 test. With a cursor at 10, the present code skips both the gap and the heading. Moving more blocks to a fresh page would make that case more common. The gap and the heading therefore need separate conditions: the gap depends on the cursor, while the heading depends only on HeaderPrinted and LineHeaderPrinted. With a cursor at 10, the new code adds no gap, draws the heading at 10 and leaves the cursor at 15.

I considered checking again after the gap has been added, but a failure at that point would return with the cursor already moved. Computing the gap first keeps the false return free of drawing and cursor changes made here. When HeaderPrinted is true, the line-level gap is 0, so that path still asks for 30 and draws no line heading. When LineHeaderPrinted is already true and the cursor is past 10, the request is 40 although no heading follows. That is 5 units more than strictly needed, and I accept it to keep one simple rule. The summary on PaintClaim names the fixed 30, so it has to change too.

The form creates this class through AddWithLines for both "CR2" and "CR2 2400", and neither the constructor nor the method signatures change. What a caller can notice is that a block with 30 to 39 units left now starts on the next page, and that a heading appears at the top of a page where there was none. Tests should pin down a cursor with 35 units left for both methods, expecting false and nothing drawn. They should also cover a line-level start at 10, expecting one heading, and a second PaintLines call on the same object, expecting no repeated heading.

@@ -24,7 +24,8 @@
 
 		/// <summary>
 		/// Returns true with nothing drawn when field 140 is empty. Returns false, also with
-		/// nothing drawn, when CheckForNewPage(30) reports true.
+		/// nothing drawn, when CheckForNewPage reports that the block and the gap above it do not
+		/// fit.
 		/// </summary>
 		public override bool PaintClaim()
 		{
@@ -36,14 +37,13 @@
 				return (true);
 			}
 
-			// 30 lines needed for this data
-			if (CheckForNewPage(30)) return (false);
-
-			// Adds the 10-unit gap only when the cursor is already past 10.
-			if (mImageHeight > 10)
-			{
-				mImageHeight += 10;
-			}
+			// The 10-unit gap is wanted only when the cursor is already past 10.
+			int gap = mImageHeight > 10 ? 10 : 0;
+
+			// 30 lines needed for this data, plus the gap above it
+			if (CheckForNewPage(30 + gap)) return (false);
+
+			mImageHeight += gap;
 
 			oPrinter.DrawString("Spinal Manipulation Service - Chiropractic Care:", HeaderFont,
 				BlackBrush, 8, mImageHeight);
@@ -108,20 +108,23 @@
 				return (true);
 			}
 
-			// 30 lines needed for this data
-			if (CheckForNewPage(30)) return (false);
+			// No gap at the top of a page, or when the claim part has printed its header.
+			int gap = (!HeaderPrinted && mImageHeight > 10) ? 10 : 0;
+
+			// 30 lines needed for this data (5 for the heading and up to 25 for the first line
+			// block), plus the gap, so the heading is never left alone at the foot of a page
+			if (CheckForNewPage(30 + gap)) return (false);
+
+			mImageHeight += gap;
 
 			// if first page this will have been printed in the claim part...
-			if (!HeaderPrinted && mImageHeight > 10)
-			{
-				mImageHeight += 10;
-				if (!LineHeaderPrinted)
-				{
-					oPrinter.DrawString("Line Level - Spinal Manipulation Service:", HeaderFont,
-						BlackBrush, 18, mImageHeight);
-					mImageHeight += 5;
-					LineHeaderPrinted = true;
-				}
+			// Otherwise the heading goes above the first line block, even at the top of a page.
+			if (!HeaderPrinted && !LineHeaderPrinted)
+			{
+				oPrinter.DrawString("Line Level - Spinal Manipulation Service:", HeaderFont,
+					BlackBrush, 18, mImageHeight);
+				mImageHeight += 5;
+				LineHeaderPrinted = true;
 			}
 
 			for (int cCount = _startPosition; cCount <= addIform.LineCount; ++cCount)
